The microarray results table lets users show or hide its dynamic columns only one at a time. With many columns that is slow, and every click writes the column choice again. Users want to check or uncheck every column in one step, and they want a header check box that shows whether all, none or only some columns are selected. Bulk buttons should be disabled when they would change nothing. A bulk change should be stored once, in the same way a single toggle is stored today, so that reopening a history measurement keeps the user's choice.

The table's optional columns live in DynamicColumnSource, an ObservableCollection of DynamicColumn. Today the only way to change them is ToggleCheckColumnCommand, which the constructor wires to ToggleCheckProcess. That method flips IsChecked on the one column it is given, calls UpdateBlobData, and raises a change notification for DynamicColumnSource so the view re-reads the collection. Nothing in the view model acts on the collection as a whole, so hiding six columns takes six commands and six UpdateBlobData calls.

The column state matters beyond the current screen. UpdateExperimentWithHistoryData rebuilds DynamicColumnSource from the first measurement's AppType. It checks a column only if the name appears in the last sample's stored DynamicColumns. So whatever UpdateBlobData writes is what a history reload gives back. A bulk operation must therefore reach the same UpdateBlobData path and not set flags the store never sees.

I want two things: commands that check or uncheck every column, and a summary value the view can bind to a header check box. The summary is a nullable bool named AreAllColumnsChecked, because the natural header control is a three-state check box and the view needs a name to bind to. Reading it gives true when every column is checked. It gives false when none is, or when there are no columns at all, and null when the set is mixed. Assigning true or false checks or unchecks everything. Assigning null does nothing, because "some columns" is not a state I can set without knowing which ones.

The commands are CheckAllColumnsCommand and UncheckAllColumnsCommand, two plain DelegateCommands (the file's alias for the Prism non-generic command). They call one private method, SetAllColumnsChecked, with true or false. I considered one generic command with a nullable bool parameter. That pushes the choice of value into XAML command parameters, which are strings by default and easy to get wrong. Two commands with fixed behavior are clearer and each can have its own can-execute rule.

SetAllColumnsChecked returns at once when DynamicColumnSource is null or empty. Otherwise it walks the collection and sets IsChecked only on columns that differ from the target, and it records whether anything changed. If nothing changed it returns without calling UpdateBlobData, so a redundant click does not rewrite the stored data. If something changed it calls UpdateBlobData once and then raises the DynamicColumnSource notification, the same two steps ToggleCheckProcess ends with. Mutating IsChecked inside the foreach is safe because the collection itself is not modified.

The can-execute rule is CanSetAllColumns. It is true when the collection exists and at least one column differs from the target state. "Check all" is enabled only when something is unchecked, and "uncheck all" only when something is checked. With an empty or missing collection both are disabled, which matches the early return in SetAllColumnsChecked.

Keeping the commands' enabled state and the summary current is the main difficulty. The collection changes in three ways. ToggleCheckProcess flips a single column. The history restore assigns a new collection. The base class probably assigns it as well in paths outside this class. Sprinkling RaiseCanExecuteChanged calls into each known path would miss the third. Instead, each command uses Prism's ObservesProperty on DynamicColumnSource, and the constructor subscribes to the view model's own PropertyChanged. When DynamicColumnSource is the changed property, that handler raises a notification for AreAllColumnsChecked. ToggleCheckProcess and SetAllColumnsChecked both raise DynamicColumnSource explicitly. The history restore goes through the property setter, which probably raises it as well, since the base class inherits SetProperty and RaisePropertyChanged. A new collection instance is always assigned there, so the value truly changes. One notification name then drives both commands and the summary.

That also means ToggleCheckProcess needs no new code. Its existing RaisePropertyChanged(nameof(DynamicColumnSource)) already covers it. I only extend its doc comment to say that this notification now also refreshes the bulk commands and the summary, so nobody removes that line as merely cosmetic.

In the history restore, the Select lambda sets IsChecked while the ObservableCollection is being built, before the assignment. So when the setter notifies, the columns already carry their restored states, and the commands and summary are evaluated against the final values. I leave that method as it is.

Here is an example. Say the history restore yields four columns, with the second and fourth checked. AreAllColumnsChecked reads null, and both commands are enabled. Executing CheckAllColumnsCommand sets the first and third columns to true and calls UpdateBlobData once. It then raises DynamicColumnSource, so AreAllColumnsChecked becomes true, CheckAllColumnsCommand becomes disabled, and UncheckAllColumnsCommand stays enabled. Under the present lines the same result needs two toggle commands and two UpdateBlobData calls. Before the first toggle the view has no way to show that the set is mixed.

A second example: all four columns are already unchecked and the view writes false into AreAllColumnsChecked. Under the new lines SetAllColumnsChecked finds no column to change and returns before UpdateBlobData. The getter then still reads false and nothing is stored. Writing null in any state leaves all four columns and the stored data untouched.

Some edge cases are covered. A collection with a single column gives only true or false from the summary, never null, because All over one element decides it. A null collection gives false from the summary and disables both commands. Nothing throws in either case, unlike ToggleCheckProcess with a null column, which I leave as it is. The PropertyChanged subscription is on the object itself, so it lives and dies with the view model and cannot leak. The stored format does not change, because the bulk path calls the same UpdateBlobData the single toggle uses. I do not touch ToggleCheckColumnCommand, the constructor's other assignments, or the navigation and wavelength logic.

I also update the file's opening comment. It lists what the screen does, and bulk column selection and the summary state belong there now. No existing caller is affected. Navigation registration and the measure processor's generic parameter only need the type and its constructor signature, and neither changes.

A test should build the view model with a small DynamicColumnSource and pin down several things. The summary reads true, false or null for all, none and mixed columns, and false for an empty collection. Each command's CanExecute follows those states. A bulk change calls UpdateBlobData exactly once, and a no-op bulk change does not call it at all. Assigning null to the summary leaves every column as it was. After a toggle through ToggleCheckColumnCommand, the summary and CanExecute values should update without any extra call.

@@ -3,8 +3,9 @@
  * NucleicAcidMeasureViewModel. An analysis correction wavelength (default 340) is checked on every
  * change, and its validity re-queries the header's Blank and Measure commands and switches their
  * tooltips. History measurements restore the dynamic table columns, the wavelength list and the
- * concentration unit. After each measurement, the selected unit is written onto the selected
- * spectral data on the UI thread.
+ * concentration unit. The table columns can be toggled one at a time or checked and unchecked all
+ * at once, with a summary state for a header check box. After each measurement, the selected unit
+ * is written onto the selected spectral data on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,39 @@
         public string Sequence { set; get; }
 
         /// <summary>
+        /// Checks every column of the dynamic table in one step. Disabled when there are no columns
+        /// or all of them are already checked.
+        /// </summary>
+        public DelegateCommand CheckAllColumnsCommand { get; }
+
+        /// <summary>
+        /// Unchecks every column of the dynamic table in one step. Disabled when there are no
+        /// columns or none of them is checked.
+        /// </summary>
+        public DelegateCommand UncheckAllColumnsCommand { get; }
+
+        /// <summary>
+        /// Summary state of the dynamic table columns for a header check box: true when all are
+        /// checked, false when none is (or there are no columns), null when only some are.
+        /// Assigning true or false checks or unchecks every column; assigning null changes nothing.
+        /// </summary>
+        public bool? AreAllColumnsChecked
+        {
+            get
+            {
+                if (DynamicColumnSource == null || DynamicColumnSource.Count == 0) return false;
+                if (DynamicColumnSource.All(i => i.IsChecked)) return true;
+                if (DynamicColumnSource.All(i => !i.IsChecked)) return false;
+                return null;
+            }
+            set
+            {
+                if (value == null) return;
+                SetAllColumnsChecked(value.Value);
+            }
+        }
+
+        /// <summary>
         /// Together with WavelengthEnd, this gives the range quoted in the invalid-wavelength
         /// tooltip, for example EnterWavelengthRange formatted with 220 and 850.
         /// </summary>
@@ -127,12 +161,24 @@
             ApplicationType = "Microarray";
             SelectedUnit = DomainHelper.GetNucleicAcidUnitById(ConfigurationData.NucleicAcidUnit);
             ToggleCheckColumnCommand = new DelegateCommand<DynamicColumn>(ToggleCheckProcess);
+            // Both bulk commands and the summary follow every change notification of the column
+            // collection, whichever path raised it.
+            CheckAllColumnsCommand = new DelegateCommand(() => SetAllColumnsChecked(true), () => CanSetAllColumns(true))
+                .ObservesProperty(() => DynamicColumnSource);
+            UncheckAllColumnsCommand = new DelegateCommand(() => SetAllColumnsChecked(false), () => CanSetAllColumns(false))
+                .ObservesProperty(() => DynamicColumnSource);
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(DynamicColumnSource))
+                    RaisePropertyChanged(nameof(AreAllColumnsChecked));
+            };
         }
 
 
         /// <summary>
         /// Flips the column's checked state, stores it through UpdateBlobData, then tells the view
-        /// to re-read the column collection. A null column throws.
+        /// to re-read the column collection. That notification also refreshes the check-all and
+        /// uncheck-all commands and the AreAllColumnsChecked summary. A null column throws.
         /// </summary>
         private void ToggleCheckProcess(DynamicColumn dynamicColumn)
         {
@@ -142,6 +188,37 @@
                 dynamicColumn.IsChecked = true;
             UpdateBlobData();
             RaisePropertyChanged(nameof(DynamicColumnSource));
+        }
+
+        /// <summary>
+        /// Sets every column of the dynamic table to the given checked state, stores the result once
+        /// through UpdateBlobData, then tells the view to re-read the column collection. Columns
+        /// already in that state are left alone; when nothing changes, nothing is stored. Does
+        /// nothing when there are no columns.
+        /// </summary>
+        private void SetAllColumnsChecked(bool isChecked)
+        {
+            if (DynamicColumnSource == null || DynamicColumnSource.Count == 0) return;
+
+            var changed = false;
+            foreach (var column in DynamicColumnSource)
+            {
+                if (column.IsChecked == isChecked) continue;
+                column.IsChecked = isChecked;
+                changed = true;
+            }
+
+            if (!changed) return;
+            UpdateBlobData();
+            RaisePropertyChanged(nameof(DynamicColumnSource));
+        }
+
+        /// <summary>
+        /// True when at least one column differs from the requested state.
+        /// </summary>
+        private bool CanSetAllColumns(bool isChecked)
+        {
+            return DynamicColumnSource != null && DynamicColumnSource.Any(i => i.IsChecked != isChecked);
         }
 
         public override void UpdateExperimentWithHistoryData(List<MeasurementTO> measurementTos)
